ProjectFileName is meant to name the database beside the active project, but it can point at a different project's file. Switching to a project that was never saved, or closing the active one, leaves the previous path in place. Opening or saving another project in the background moves the path away from the one on screen. Openings could then be read from or written to the wrong database. The path should follow only the active project, have no value when that project is unsaved or closed, and survive a cancelled close. Family documents should still not affect it, and following should end at shutdown.

ProjectFileName is a plain property that four handlers overwrite whenever something happens to a project document. The opened, saved and saved-as handlers each take whatever document the event carries, skip it if it is a family, and derive the "_OpTrans.db3" path from its PathName. The view handler does the same when the user moves between documents. None of them knows which project the current path belongs to, and that is the root of the trouble.

The first consequence shows in OnViewActivated. Its condition ends with a check that the new document's PathName is not empty, so an unsaved project is simply skipped. Skipping looks harmless, but the property keeps its last value, which belongs to the project the user has just left. Anything reading it now gets a path that looks valid and is wrong, which is worse than getting nothing.

Take C:\Proj\House.rvt as the active project, which gives C:\Proj\House_OpTrans.db3. The user then creates a new project and its first view becomes active. Today PathName is empty, the condition is false, and ProjectFileName still says C:\Proj\House_OpTrans.db3. With the new handler the unsaved project becomes the followed one and the property becomes null. When that project is saved as C:\Proj\Annex.rvt, the saved-as handler recognises it and sets C:\Proj\Annex_OpTrans.db3.

The second consequence comes from the document events. Revit raises them for documents that code opens or saves without showing them. Suppose House is on screen and some tool opens D:\Ref\Tower.rvt in the background. Today OnDocumentOpened moves the property to D:\Ref\Tower_OpTrans.db3, and switching between two views of House does not repair it, because the view handler acts only when the documents differ. Under the new rule the path stays at House throughout.

Third, nothing listens for a document closing. After House is closed its database path remains, and if the next project is a new one opened from an empty session, the previous view is probably null and the view handler skips it as well. The path therefore needs to be dropped at close, not merely corrected at the next activation.

I considered just assigning null in the view handler for an empty PathName. That cures the first case and leaves the other two, since the save and open handlers would still accept any project. Asking Revit for the active document inside each handler is another option, but during an open the new document is probably not active yet, so the answer would depend on event order. Remembering which project is being followed lets every handler ask the same question and makes the order matter much less.

For the identity I keep the document's hash code, because the view handler already compares documents that way. Holding the Document object itself would mean keeping a reference that turns invalid once the project closes. The hash is nullable, so "no project followed" is a distinct state and needs no special number. The scheme does rely on the hash staying the same through a save-as, which still has to be checked in Revit.

The opened handler then acts only when nothing is followed yet. That preserves the early value when the first project of a session is opened, and it leaves an active project alone. When the user opens a second project through the interface, its view activation makes the switch. If activation arrives before the opened event, the project is already followed and the opened handler does nothing, so either order ends in the same place. Linked documents are excluded here, because a link can load ahead of its host and is never the active project.

Closing needs a pair of events. The closing event has the Document but can still be cancelled, while the closed event reports the outcome and carries only a numeric DocumentId. So I note the id when the followed project starts to close, and clear the path only when the closed event brings the same id with a Succeeded status. A cancelled close drops the note and keeps the path.

There is a subtle ordering problem in that pair. When House closes while Tower is open, Revit may activate a Tower view before it reports House as closed. If the noted id survived that switch, the later closed event would wipe Tower's path. Following a new project therefore also discards the noted id. In the opposite order the path is cleared first and Tower's activation fills it again.

In the view handler I act only when the project is not the followed one already. ProjectFileName has a public setter, so other code may assign it, and today moving between views of one document leaves such a value untouched. Recomputing on every activation would break that. Families stay ignored: going into the family editor and back keeps the host project followed, and its path with it. Because the handler no longer looks at the previous view, it also covers the first activation of a session.

The derivation itself belongs in one place, since the same four lines stand in all four handlers. The suffix and the result for a saved project must stay exactly as they are, because existing databases lie beside existing projects under those names. The shared version returns null for an empty PathName. That also helps the opened handler, which today passes an empty path on to Path.GetDirectoryName and Path.Combine and fails there instead of giving a usable result.

Null is not a new value for the property: it has no initialiser, so it is null until the first project is opened. Readers now meet it more often, though. The export stamps App.TimeStamp as it runs and probably takes its target from ProjectFileName too, so I have to check that it and the form cope with a missing path. An empty string would be no safer, as it is just as useless as a file name and would add a second way of saying "none". The subscriptions move into a start and stop pair, so shutdown detaches exactly what startup attached, after the form has been closed.

Tests should pin the sequences rather than single calls. House followed by an unsaved project must give null, and then the new path after its first save. A background open or save of Tower must leave House's path alone. A successful close must clear the path, a cancelled one must not, and closing House after Tower has been activated must leave Tower's path. Family activation should change nothing, and a plain open of C:\Proj\House.rvt must still give C:\Proj\House_OpTrans.db3.

@@ -4,8 +4,9 @@
  * and builds the ribbon panel. ShowOTReadForm opens a single modeless form, together with a
  * RequestHandler, an ExternalEvent and a selection watcher whose idle handler calls
  * OnSelectionChanged. That handler filters the selected family instances by their type's CAx_KZ
- * parameter and passes their UniqueIds to the form. The document and view handlers keep
- * ProjectFileName pointing at a "_OpTrans.db3" file beside the active project.
+ * parameter and passes their UniqueIds to the form. The document and view handlers follow the
+ * active project and keep ProjectFileName pointing at a "_OpTrans.db3" file beside it. The path is
+ * null while the followed project is unsaved and after it has been closed.
  */
 namespace SyroRen
 {
@@ -49,6 +50,11 @@
     /// </summary>
     private static readonly string ButtonIconsFolder = Path.GetDirectoryName(AddInPath);
 
+    /// <summary>
+    /// Appended to the project's file name without extension to get the database's file name.
+    /// </summary>
+    private const string DatabaseSuffix = "_OpTrans.db3";
+
     public static string AddinDirectory { get; } = Path.GetDirectoryName(AddInPath);
 
     /// <summary>
@@ -88,10 +94,23 @@
     public string FileName { get; set; }
     /// <summary>
     /// Derived from the active project's path: "…\Proj\House.rvt" gives "…\Proj\House_OpTrans.db3".
-    /// It is updated on open, save, save-as and when the user switches to a view of another
-    /// document.
+    /// It follows the active project only: it changes when another project becomes active and when
+    /// the active project is saved. It is null while that project has never been saved, and after
+    /// it has been closed.
     /// </summary>
     public string ProjectFileName { get; set; }
+
+    /// <summary>
+    /// Hash code of the project document that ProjectFileName belongs to, or null while no project
+    /// is followed.
+    /// </summary>
+    private int? trackedProjectHash = null;
+
+    /// <summary>
+    /// Id that Revit gave the followed project when it began to close. It links the closing event,
+    /// which has the document, to the closed event, which only has the id.
+    /// </summary>
+    private int? closingProjectId = null;
 
     /// <summary>
     /// Gibt Ruckmeldung
@@ -104,8 +123,6 @@
       #region Plugin UI Language setzen
       UiControlledApplication = application;
 
-      ControlledApplication capp = application.ControlledApplication;
-
       LanguageType languageType = application.ControlledApplication.Language;
 
       // If LanguageCode throws or does not list the language, the UI falls back to German.
@@ -120,13 +137,10 @@
       }
       // The rest of the add-in's UI then runs under the chosen culture.
       Thread.CurrentThread.CurrentUICulture = Data.Language;
-
-      application.ViewActivated += OnViewActivated;
-
-      capp.DocumentOpened += OnDocumentOpened;
-      capp.DocumentSaved += OnDocumentSaved;
-      capp.DocumentSavedAs += OnDocumentSavedAs;
       #endregion
+
+      // From here on ProjectFileName follows the active project.
+      StartProjectTracking(application);
 
       // RaldeRioPath is the parent of the folder that holds the add-in assembly.
       RaldeRioPath = Directory.GetParent(ButtonIconsFolder).FullName;
@@ -160,6 +174,8 @@
       {
         this.MyOTReadForm.Close();
       }
+      // The form is closed by now, so nothing needs the project path to be kept up to date.
+      StopProjectTracking(a);
       return Result.Succeeded;
     }
 
@@ -324,67 +340,157 @@
 
     }
     #endregion
-    /// <summary>
-    /// Family documents are ignored; only project documents set ProjectFileName.
+
+    #region ProjectTracking
+    /// <summary>
+    /// Attaches every handler that keeps ProjectFileName on the active project.
+    /// </summary>
+    /// <param name="application"></param>
+    private void StartProjectTracking(UIControlledApplication application)
+    {
+      ControlledApplication capp = application.ControlledApplication;
+
+      application.ViewActivated += OnViewActivated;
+
+      capp.DocumentOpened += OnDocumentOpened;
+      capp.DocumentSaved += OnDocumentSaved;
+      capp.DocumentSavedAs += OnDocumentSavedAs;
+      capp.DocumentClosing += OnDocumentClosing;
+      capp.DocumentClosed += OnDocumentClosed;
+    }
+
+    /// <summary>
+    /// Detaches the handlers that StartProjectTracking attached.
+    /// </summary>
+    /// <param name="application"></param>
+    private void StopProjectTracking(UIControlledApplication application)
+    {
+      ControlledApplication capp = application.ControlledApplication;
+
+      application.ViewActivated -= OnViewActivated;
+
+      capp.DocumentOpened -= OnDocumentOpened;
+      capp.DocumentSaved -= OnDocumentSaved;
+      capp.DocumentSavedAs -= OnDocumentSavedAs;
+      capp.DocumentClosing -= OnDocumentClosing;
+      capp.DocumentClosed -= OnDocumentClosed;
+    }
+
+    /// <summary>
+    /// Follows an opened project only while no other project is followed. A project opened in the
+    /// background must not take over; one opened by the user takes over when its view is
+    /// activated. Family documents and links are ignored.
     /// </summary>
     private void OnDocumentOpened(object sender, DocumentOpenedEventArgs args)
     {
       Document doc = args.Document;
-      if (!doc.IsFamilyDocument)
-      {
-        string projektName = doc.PathName;
-        string fileName = Path.GetFileNameWithoutExtension(projektName);
-        fileName += "_OpTrans.db3";
-        this.ProjectFileName = Path.Combine(Path.GetDirectoryName(projektName), fileName);
-      }
-    }
-
-    /// <summary>
-    /// Keeps ProjectFileName in step after a save, using the same rule as opening.
+      if (this.trackedProjectHash == null && !doc.IsFamilyDocument && !doc.IsLinked)
+      {
+        TrackProject(doc);
+      }
+    }
+
+    /// <summary>
+    /// Keeps ProjectFileName in step after a save of the followed project. Saving any other
+    /// document leaves it alone.
     /// </summary>
     private void OnDocumentSaved(object sender, DocumentSavedEventArgs args)
     {
       Document doc = args.Document;
-      if (!doc.IsFamilyDocument)
-      {
-        string projektName = doc.PathName;
-        string fileName = Path.GetFileNameWithoutExtension(projektName);
-        fileName += "_OpTrans.db3";
-        this.ProjectFileName = Path.Combine(Path.GetDirectoryName(projektName), fileName);
-      }
-    }
-    /// <summary>
-    /// Save-as can change PathName, so the database path follows the new location and name.
+      if (IsTrackedProject(doc))
+      {
+        this.ProjectFileName = DatabaseFileFor(doc);
+      }
+    }
+    /// <summary>
+    /// Save-as can change PathName, so the database path follows the new location and name of the
+    /// followed project. A project that had no path yet gets its database path here.
     /// </summary>
     private void OnDocumentSavedAs(object sender, DocumentSavedAsEventArgs args)
     {
       Document doc = args.Document;
-      if (!doc.IsFamilyDocument)
-      {
-        string projektName = doc.PathName;
-        string fileName = Path.GetFileNameWithoutExtension(projektName);
-        fileName += "_OpTrans.db3";
-        this.ProjectFileName = Path.Combine(Path.GetDirectoryName(projektName), fileName);
+      if (IsTrackedProject(doc))
+      {
+        this.ProjectFileName = DatabaseFileFor(doc);
+      }
+    }
+
+    /// <summary>
+    /// Only notes that the followed project is about to close. The close can still be cancelled,
+    /// so the path is kept until OnDocumentClosed reports the outcome.
+    /// </summary>
+    private void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
+    {
+      if (IsTrackedProject(args.Document))
+      {
+        this.closingProjectId = args.DocumentId;
+      }
+    }
+
+    /// <summary>
+    /// Drops the path once the followed project is really closed. A cancelled or failed close
+    /// keeps it.
+    /// </summary>
+    private void OnDocumentClosed(object sender, DocumentClosedEventArgs args)
+    {
+      if (this.closingProjectId != args.DocumentId) { return; }
+
+      this.closingProjectId = null;
+      if (args.Status == RevitAPIEventStatus.Succeeded)
+      {
+        this.trackedProjectHash = null;
+        this.ProjectFileName = null;
       }
     }
 
     private void OnViewActivated(object sender, ViewActivatedEventArgs e)
     {
-      // Documents are compared by hash code. The path changes only when the user switches from a
-      // view of one document to a view of another, saved, non-family document. The first
-      // activation, where oldView is null, and unsaved projects with an empty PathName are
-      // skipped.
-      View oldView = e.PreviousActiveView;
-      View newView = e.CurrentActiveView;
-      if (oldView != null && oldView.Document.GetHashCode() != newView.Document.GetHashCode()
-          && !newView.Document.IsFamilyDocument && !String.IsNullOrEmpty(newView.Document.PathName))
-      {
-        string projektName = e.CurrentActiveView.Document.PathName;
-        string fileName = Path.GetFileNameWithoutExtension(projektName);
-        fileName += "_OpTrans.db3";
-        this.ProjectFileName = Path.Combine(Path.GetDirectoryName(projektName), fileName);
-      }
-    }
+      // Another project takes over as soon as one of its views is active, even if it is unsaved.
+      // Views of the followed project change nothing, and while a family is being edited the
+      // project stays the followed one.
+      Document doc = e.CurrentActiveView.Document;
+      if (!doc.IsFamilyDocument && !IsTrackedProject(doc))
+      {
+        TrackProject(doc);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given project the followed one and points ProjectFileName at its database.
+    /// </summary>
+    /// <param name="doc"></param>
+    private void TrackProject(Document doc)
+    {
+      this.trackedProjectHash = doc.GetHashCode();
+      // Revit may activate the next project before it reports the previous one as closed. That
+      // late report must not clear the path set here.
+      this.closingProjectId = null;
+      this.ProjectFileName = DatabaseFileFor(doc);
+    }
+
+    /// <summary>
+    /// Documents are compared by hash code; false for every document while none is followed.
+    /// </summary>
+    /// <param name="doc"></param>
+    private bool IsTrackedProject(Document doc)
+    {
+      return this.trackedProjectHash == doc.GetHashCode();
+    }
+
+    /// <summary>
+    /// return the database path beside the project, or null if the project was never saved
+    /// </summary>
+    /// <param name="doc"></param>
+    private static string DatabaseFileFor(Document doc)
+    {
+      string projektName = doc.PathName;
+      if (String.IsNullOrEmpty(projektName)) { return null; }
+
+      string fileName = Path.GetFileNameWithoutExtension(projektName);
+      fileName += DatabaseSuffix;
+      return Path.Combine(Path.GetDirectoryName(projektName), fileName);
+    }
+    #endregion
 
     /// <summary>
     /// return culture for the Revit language type
